When the stored SIP password blob cannot be decrypted (for example it came from another user or machine, or it is corrupted), loading returns nothing but leaves the blob in place. Every later load reads it and calls DPAPI again, failing the same way. Hosts should be able to opt in to having such a blob moved aside once, keeping it for diagnosis. The default behaviour must stay as it is.

When `CryptUnprotectData` fails, `Transform` raises `CryptographicStoreException`. `LoadPassword` catches it and returns null. The comment there says a corrupted or foreign blob counts as absent, and the next save will rewrite it. Until that save happens, `sip-password.bin` stays on disk unchanged. So every `LoadPassword` call passes the `File.Exists` check, reads the bytes and makes another DPAPI call that is bound to fail. The cause is simple: the store knows the blob is unusable, but it keeps no trace of that.

I want an opt-in constructor flag. When it is set, the first failed load moves the blob aside to `sip-password.bin.unreadable`. That makes `File.Exists(_file)` false, so later loads return null at once. The renamed file stays on disk so someone can look into why it could not be decrypted.

The code suggests another route: simply `File.Delete` the blob in the catch, as `DeletePassword` does. I prefer renaming. Deleting destroys evidence, and a failure like a roaming-profile problem might be worth inspecting before the blob is gone. `File.Move(..., overwrite: true)` is already how `SavePassword` replaces the blob, so the same call fits here.

The flag is an optional trailing parameter with default false. The existing positional call with a secrets directory and an installation id still compiles and behaves exactly as today. The quarantine logic lives in a small private helper called from the catch block.

Edge cases. The rename itself can fail, for example if the file is locked or access is denied. Load must still return null in that case, not throw, so the helper swallows `IOException` and `UnauthorizedAccessException` and leaves the blob where it was. A second failed blob overwrites an earlier `.unreadable` file, so only the most recent one is kept. `SavePassword` still writes a fresh `sip-password.bin` as before. `DeletePassword` only touches the main file and leaves a quarantined copy alone, which suits its diagnostic purpose. Only `CryptographicStoreException` triggers quarantine. An `IOException` from `File.ReadAllBytes` still propagates as today, which is right because a read failure says nothing about the blob's contents.

Example: a `sip-password.bin` written under another Windows user. Today the first and second `LoadPassword` calls both read the file, both call DPAPI, and both return null, and the file remains. With the flag set, the first call returns null and leaves `sip-password.bin.unreadable` behind. The second call finds no `sip-password.bin` and returns null without touching DPAPI. Without the flag, both calls behave exactly as today.

A test should write garbage bytes to the blob path, enable the flag, call `LoadPassword`, and then assert three things: the result is null, the main file is gone, and the `.unreadable` file exists. A second test with the flag off should assert that the original file is still in place.

@@ -28,8 +28,14 @@
 {
     private readonly byte[] _entropy;
     private readonly string _file;
-
-    public DpapiCredentialStore(string secretsDirectory, string installationId)
+    private readonly bool _quarantineUnreadable;
+
+    /// <param name="quarantineUnreadable">
+    /// When true, a blob that DPAPI cannot decrypt is moved aside on the first failed load,
+    /// so later loads stop retrying it. Off by default: the blob stays until the next save.
+    /// </param>
+    public DpapiCredentialStore(string secretsDirectory, string installationId,
+        bool quarantineUnreadable = false)
     {
         Directory.CreateDirectory(secretsDirectory);
         // A fixed file name: saving again replaces the single stored password.
@@ -37,6 +43,7 @@
         // Entropia: domínio do produto + id de instalação. Evita que o blob seja
         // aproveitado fora desta instalação específica do Softphone.
         _entropy = Encoding.UTF8.GetBytes("JalvoTia.Softphone/v1/" + installationId);
+        _quarantineUnreadable = quarantineUnreadable;
     }
 
     public void SavePassword(string password)
@@ -78,8 +85,23 @@
         {
             // Blob corrompido/de outra máquina: trata como ausente e força nova
             // gravação pelo próximo salvamento.
+            if (_quarantineUnreadable) QuarantineUnreadableBlob();
             return null;
         }
+    }
+
+    /// <summary>
+    /// Moves an unreadable blob aside, keeping it for diagnosis. If the move fails the
+    /// blob stays in place and the load still reports the password as absent.
+    /// </summary>
+    private void QuarantineUnreadableBlob()
+    {
+        try
+        {
+            File.Move(_file, _file + ".unreadable", overwrite: true);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     public void DeletePassword()
